The train type list can only be set by a finger. Until the user taps a row, the list reports no selection, and a page that already knows the wanted type, for example from an earlier search, has no way to show it. Let calling code put one of the three types in place by its code, and take the choice away again, without the change being announced as if the user had tapped. An unknown code should leave the current choice alone and say so. Also, replacing the rows must not leave the old choice still being reported.

The list offers three fixed rows and tells its owner which one was tapped. The outcome is in SelectItem, which has a private setter, and the notice is SelectedItemChanged. The header describes the only route to both: a tap runs OnItemClick, then NavigateForward, which stores the row and raises the event. Nothing else gives SelectItem a value, so a fresh list always reports null, whatever its owner already knows.

That matters because the search page creates this control, subscribes to SelectedItemChanged, tests SelectItem for null and takes SelectItem as its train type. A page that wants to open with a remembered type has to keep its own copy and cannot make the list agree with it. Setting SelectedItemIndex from outside, if the base class allows it, is at best half an answer: it moves the highlight and leaves SelectItem at null.

There is a second gap of the same sort inside the class. setDataSource binds new rows and sets SelectedItemIndex to -1, and its comment says the selection is cleared. SelectItem is not touched there, so it goes on holding a row from the old list. Highlight and reported choice are two pieces of state, and this method moves only one of them.

So the central piece is one private method, applySelection, that takes an index and its item and writes both. setDataSource calls it with -1 and null, and the new public methods go through it too. I assign SelectItem before SelectedItemIndex, so that if the base class reacts to the index changing, whatever runs then already finds the matching item.

For the public side I choose a method keyed on the type code, SelectTrainType, rather than one keyed on row position. The code is what identifies a type: each row carries it in ItemValue2, and the rows can be replaced, after which a position may mean something else. A public setter on SelectItem is the other obvious option, but it would accept a KeyValueItem that is in no row, and it would still leave the highlight to be found by searching. A method that returns a bool can also say that nothing matched, which a property setter can only do by throwing or by staying silent.

The codes are bare strings in the sType array today. Once callers pass them in, they deserve names, so I add public constants for "0", "1" and "2" and build sType from them. The values and their order are unchanged, so the existing comment that row 0 carries "0", row 1 "1" and row 2 "2" stays true. ItemValue2 probably ends up in the railway query, which is one more reason not to alter the strings themselves.

Neither new method raises SelectedItemChanged. The handler on the search page probably treats the event as the user having finished choosing, and may leave the list at that point. If preselecting raised it, a page that prepares the list before showing it could be sent away from it at once. The caller already knows what it asked for, so the returned bool is enough, and I state this on the event as well as on the methods.

Take a fresh list and the code "1". Under the present lines there is no call to make, and SelectItem is null until a tap. With the new method, the loop passes row 0, whose code is "0", matches row 1, sets SelectItem to the 非對號車 row and SelectedItemIndex to 1, and returns true. Passing "9" after that matches none of the three rows, returns false and leaves row 1 in place. I prefer that to clearing on a miss, because a stale stored code should not wipe a good choice; a caller who wants nothing chosen has ClearTrainType for it.

For the row swap, suppose the user has tapped the third row, so SelectItem carries "2", and setDataSource then binds another list. Today SelectedItemIndex becomes -1 while SelectItem still carries "2". Afterwards both are cleared, at -1 and null. I considered looking the old code up in the new rows and keeping it, but the comment on that method promises a cleared selection, and I would rather make the promise true than change it.

A few edges remain. If SelectTrainType is called before any rows exist, it returns false instead of failing. A null code matches none of the default rows, since each of them has a code, so it also returns false. A row that is not a KeyValueItem is skipped by the search. If two rows ever shared a code, the first would win, which is harmless with the present three.

For existing callers nothing moves unless they use the new methods. A new list still starts with SelectItem at null, so the page's null test gives what it gives now, and the tap route is untouched. After a preselection the list simply reports a row that no finger has touched, which is the purpose. One thing still has to be checked: whether the base class, on a change of SelectedItemIndex, does anything that a page would take for a tap. setDataSource already assigns that property directly, so the assignment itself is nothing new, but so far it has only been assigned -1 there.

A test should pin down that each of the three codes selects its own row in both SelectItem and SelectedItemIndex, with a subscribed handler not called. It should check that an unknown code returns false and keeps the earlier choice, that ClearTrainType brings back null and -1, and that a tap after a preselection still raises the event with the tapped row. The tap on the row that is already preselected is worth its own case, because that is how a user would confirm a remembered type.

@@ -1,7 +1,8 @@
 /*
  * Offers a fixed three-row choice and reports which row the user taps. InitControl binds the rows
  * built by getDefaultDataSource. A tap runs OnItemClick, then NavigateForward, which stores the
- * tapped KeyValueItem in SelectItem and raises SelectedItemChanged.
+ * tapped KeyValueItem in SelectItem and raises SelectedItemChanged. Calling code can also put a
+ * choice in place with SelectTrainType, or remove it with ClearTrainType; neither raises the event.
  */
 using System;
 using Fluid.Controls;
@@ -13,6 +14,14 @@
 {
     public class TWRailwayTrainTypeListBox : ListBoxBase
     {
+        // Type codes carried by the rows in ItemValue2, and accepted by SelectTrainType.
+        /// <summary>對號車</summary>
+        public const string ReservedTrainType = "0";
+        /// <summary>非對號車</summary>
+        public const string NonReservedTrainType = "1";
+        /// <summary>所有車種</summary>
+        public const string AllTrainTypes = "2";
+
         private TWRailwayTrainTypeTemlpate _template;
         private NotifyList _dataSource;
 
@@ -42,7 +51,7 @@
             string[] sKey = new string[] { "lable", "lable", "lable" };
             // Each row's ItemValue2 gets the code at its own index, so row 0 carries "0", row 1
             // "1" and row 2 "2".
-            string[] sType = new string[] { "0", "1", "2" };
+            string[] sType = new string[] { ReservedTrainType, NonReservedTrainType, AllTrainTypes };
             NotifyList list = new NotifyList();
             KeyValueItem item = null;
 
@@ -59,20 +68,65 @@
         }
 
         /// <summary>
-        /// Replaces the bound rows and clears the selection to -1. After that, NavigateForward
+        /// Replaces the bound rows and clears the selection: SelectedItemIndex becomes -1 and
+        /// SelectItem becomes null. After that, NavigateForward
         /// returns false until a new row is picked.
         /// </summary>
         private void setDataSource(NotifyList listSource)
         {
             this._dataSource = listSource;
             this.DataSource = this._dataSource;
-            this.SelectedItemIndex = -1;
+            this.applySelection(-1, null);
+        }
+
+        /// <summary>
+        /// Moves the highlighted row and the reported item together, without raising
+        /// SelectedItemChanged. Pass -1 and null for no selection.
+        /// </summary>
+        private void applySelection(int index, KeyValueItem item)
+        {
+            this.SelectItem = item;
+            this.SelectedItemIndex = index;
         }
 
         protected override void OnItemClick(int index)
         {
             base.OnItemClick(index);
             this.NavigateForward();
+        }
+
+        /// <summary>
+        /// Selects the row that carries the given type code, as if it had been chosen before.
+        /// SelectedItemChanged is not raised. Returns false, and leaves the current selection
+        /// alone, when no row has that code.
+        /// </summary>
+        public bool SelectTrainType(string trainType)
+        {
+            if (this._dataSource == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this._dataSource.Count; i++)
+            {
+                KeyValueItem item = this._dataSource[i] as KeyValueItem;
+
+                if (item != null && string.Equals(item.ItemValue2, trainType))
+                {
+                    this.applySelection(i, item);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the current selection. SelectedItemChanged is not raised.
+        /// </summary>
+        public void ClearTrainType()
+        {
+            this.applySelection(-1, null);
         }
 
         public override bool NavigateForward()
@@ -99,8 +153,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised by NavigateForward, so also by a tap. SelectTrainType and ClearTrainType do not
+        /// raise it.
+        /// </summary>
         public event EventHandler SelectedItemChanged;
 
+        /// <summary>
+        /// The row last tapped or put in place by SelectTrainType, or null when there is none.
+        /// </summary>
         public KeyValueItem SelectItem
         {
             get;
